The usage history for a voucher type (résumé, recruitment or posting) lists each record but gives no overall picture. Someone reading a long list in the alert has to add up the amounts by hand to see how many vouchers they gained and how many they spent. The history should end with a totals line showing both. An empty history should still show the usual placeholder text.

Quanmingxi asks the back end for one voucher type's records. If the code is not zero it returns the back end's message. Otherwise it turns each entry of "data" into a line of the form "time  note  amount", where positive amounts get a leading "+". It joins the lines with newlines and returns "暂无使用记录" when there are none. The menu shows this string in an alert titled with the voucher name and "使用明细". The amounts are all there, but nothing sums them. That is the gap: what the user usually wants to know is how much came in and how much went out.

I want one more line after the records, giving the total gained and the total used separately. A single net figure would hide the split. It would also mostly repeat the count the menu already shows next to each voucher. I split the "Shuliang" values by sign. Positive values go into the gained total and negative values into the used total, while zero adds to neither. The line reads "合计：获得 +{gained}  使用 {used}". The used figure keeps its minus sign, matching how the record lines print negative amounts. I put the summing in a small static helper, Heji. It takes the raw records so the formatting stays out of the LINQ line that builds the record text. It also keeps the "Shuliang" casts in the same form the record lines already use.

To do this I materialise "data" once with ToList. Both the record lines and the totals then read the same list, and I can append to the lines. The empty case has to stay as it is: with no records, "暂无使用记录" is still returned and no totals line is added, because "获得 +0  使用 0" under a placeholder would be noise. Failures behave as today. A record with a missing or non-numeric "Shuliang" already throws in the record lines. The new casts would throw the same way, and the catch still returns "网络异常，请检查网络后重试". A non-zero code still returns the message before any of this runs. The method signature and the caller's use of it stay the same. The doc comment on Quanmingxi has to mention the closing line.

Take three records with amounts 3, -1 and -1. Today the text is three record lines, "+3", "-1" and "-1" at their ends. With the change, those three lines are followed by "合计：获得 +3  使用 -2". If every record is positive, say 2 and 1, the last line is "合计：获得 +3  使用 0". An empty "data" array returns "暂无使用记录" both before and after.

A test should check the mixed case above, the all-positive case showing "使用 0", that a zero amount changes neither total, and that an empty array returns exactly the placeholder with no totals line. It should also check that a non-zero code still returns only the back end's message.

@@ -130,7 +130,10 @@
             await Shuaxin();
         }
 
-        /// <summary>The usage of one voucher type ("0" résumé, "1" recruitment, "2" posting), one line a record.</summary>
+        /// <summary>
+        /// The usage of one voucher type ("0" résumé, "1" recruitment, "2" posting), one line a record,
+        /// closed by a line with the totals gained and used.
+        /// </summary>
         public async Task<string> Quanmingxi(string leixing)
         {
             try
@@ -140,9 +143,13 @@
                 if ((int)jieguo["code"] != 0) return (string)jieguo["message"];
                 // Each record becomes "time  note  amount". A positive amount gets a leading "+",
                 // so 3 gives "+3", while -1 stays "-1" and 0 stays "0".
-                var hang = jieguo["data"].Select(j => $"{j["Shijian"]}  {j["Shuoming"]}  {((int)j["Shuliang"] > 0 ? "+" : "")}{j["Shuliang"]}");
-                // With no records the placeholder text is returned instead of an empty string.
-                return hang.Any() ? string.Join("\n", hang) : "暂无使用记录";
+                var shuju = jieguo["data"].ToList();
+                var hang = shuju.Select(j => $"{j["Shijian"]}  {j["Shuoming"]}  {((int)j["Shuliang"] > 0 ? "+" : "")}{j["Shuliang"]}").ToList();
+                // With no records the placeholder text is returned instead of an empty string, and
+                // no totals line is added.
+                if (hang.Count == 0) return "暂无使用记录";
+                hang.Add(Heji(shuju));
+                return string.Join("\n", hang);
             }
             catch (Exception)
             {
@@ -151,5 +158,16 @@
                 return "网络异常，请检查网络后重试";
             }
         }
+
+        /// <summary>
+        /// The closing line of a usage list. Positive amounts add to what was gained, negative ones
+        /// to what was used, and zero to neither; the used total keeps its minus sign.
+        /// </summary>
+        static string Heji(IEnumerable<JToken> jilu)
+        {
+            var huode = jilu.Sum(j => Math.Max((int)j["Shuliang"], 0));
+            var xiaohao = jilu.Sum(j => Math.Min((int)j["Shuliang"], 0));
+            return $"合计：获得 +{huode}  使用 {xiaohao}";
+        }
     }
 }
